Which game a context was built for is decided once, from the string passed to the constructor, and then lost. Any string other than "Samba", including a mistyped or unknown one, silently gets Chicken's line mediators, but nothing records that choice. Code running inside the context cannot ask which game it belongs to, and callers cannot check a name before starting. The context should keep and expose the game it actually resolved to, make that name injectable for mediators and commands, and offer a check for supported names. The fallback for unknown names stays as it is.

Today the constructor takes a `game` string and uses it in exactly one place: `if (game == SAMBA)` chooses between `LineMediator`/`SambaLineBoxMediator` and `ChickenLineMediator`/`ChickenLineGameLineBoxMediator`. Every other binding is the same for both games. Once that branch has run, the string is gone. The context has no field for it and nothing in the injection binder carries it. So a mediator or command that needs to act slightly differently per game has no way to find out, other than reaching back to the bootstrap.

The comparison is exact and case-sensitive, and the else branch takes everything that is not `SAMBA`. With "Samba" the context binds `SambaLineBoxMediator`. With "samba", "Chiken" or null it binds the Chicken mediators, and nobody can tell afterwards that the name was not really "Chicken". The bootstrap's default and the example program's fallback both use `GameContext.CHICKEN`. The scene example works out `boot.game == GameContext.SAMBA` by itself, repeating the same test outside the context. That repetition shows the missing piece: the decision is made in one place and then rebuilt by hand wherever it is needed.

I want the context to own that decision. A static `Resolve` puts the existing rule into words: `SAMBA` stays `SAMBA`, and anything else becomes `CHICKEN`. The constructor stores the result in a read-only `Game` property before any binding is made, and the line-mediator branch tests `Game == SAMBA` instead of the raw argument. That branch gives the same result as before for every input, because `Resolve` only returns `SAMBA` when the input was exactly `SAMBA`. The difference is that the outcome is now recorded as one of two known values.

For code inside the context, I bind the resolved name as a plain string value under a named key: `injectionBinder.Bind<string>().ToValue(Game).ToName(GAME_NAME)`. This uses the injection binder the file already relies on, through the standard bind, value and name chain of the library. A mediator can then declare a string property with `[Inject(GameContext.GAME_NAME)]` and get "Chicken" or "Samba". Binding by name matters here: an unnamed string binding would be claimed by any unnamed string injection point and could clash with others later. The value goes in after the singleton block with its own comment. The comment above that block talks about shared instances, and it would be wrong to fold a value binding under it.

I also add `IsKnown`, which uses the same exact `==` test for both names. This lets a caller such as the bootstrap or a test warn about or reject a typo before building a context, without the constructor changing its forgiving fallback. I considered making the constructor throw or log on an unknown name. That would change what callers get today, and logging is not what is being asked for. The check is offered, not enforced.

Another option is to make the match case-insensitive, so "samba" selects Samba. The summary on the constants says outright that the match is exact and case-sensitive, and `GameBootstrap.game` is compared with `==`. Loosening it would change the bindings for some inputs and contradict that documented contract, so I keep the comparison as it is and only expose it.

Here are the values. With `new GameContext(view, "Samba")`, today the Samba line mediators are bound and nothing else is kept. Afterwards the same mediators are bound, `Game` is "Samba", the injected `GAME_NAME` string is "Samba", and `IsKnown("Samba")` is true. With "samba", today the Chicken line mediators are bound. Afterwards they still are, `Game` is "Chicken", the injected name is "Chicken", and `IsKnown("samba")` is false. That pairing is the point: a caller can see that the name it passed was not recognised and that Chicken was used.

As for edge cases: null goes through `Resolve` to `CHICKEN` just as it went to the else branch before, and `IsKnown(null)` is false. `Game` has a private setter, so nothing outside the class can make it disagree with the mediators that were bound. The new constant `GAME_NAME` and the static methods sit beside `CHICKEN` and `SAMBA`. Nothing existing is renamed, so `Start.Game(GameContext.CHICKEN, ...)`, `Scene.Wake(GameContext.CHICKEN)` and `new GameContext(this, game)` compile and behave as before. The bootstrap probably holds the context as its own type or a base type. Reading `Game` from there may need a cast, but the injected name covers code that runs inside the context.

Comments need care. The header says the game string changes only the line and line-box mediators. That is still true of the bindings, but it now also has to say that the name is resolved, kept and bound for injection. The class summary gains a sentence on how to read the game. The comment on the branch is reworded so that it talks about the resolved value rather than the raw string.

Tests should pin down several things. `Resolve` returns "Samba" only for the exact "Samba" and "Chicken" for "Chicken", "samba", "" and null. `IsKnown` is true only for the two exact constants. A context built with "samba" still gets the Chicken line mediators and reports `Game` as "Chicken". A mediator injected with `GAME_NAME` receives the same value as `Game`.

@@ -1,7 +1,9 @@
 /*
  * The bindings are made once, in the constructor. Interfaces are bound to single shared instances,
- * views to mediators, and events to the commands they run. The game string changes only the line
- * and line-box mediators. The other bindings mix Chicken, Samba and TypeJ classes for both games.
+ * views to mediators, and events to the commands they run. The game string is first resolved to
+ * CHICKEN or SAMBA; the resolved name is kept in Game and bound for injection under GAME_NAME, and
+ * it changes only the line and line-box mediators. The other bindings mix Chicken, Samba and TypeJ
+ * classes for both games.
  */
 using GamesEvent;
 using ReelEvent;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Binds each interface to its class, each view to its mediator and each command to the event that runs
-/// it. Chicken and Samba differ only in the mediators of the lines and line boxes.
+/// it. Chicken and Samba differ only in the mediators of the lines and line boxes. The game the context
+/// was built for can be read from Game, or injected as a string named GAME_NAME.
 /// </summary>
 public class GameContext : MVCSContext
 {
@@ -21,8 +24,39 @@
     public const string CHICKEN = "Chicken";
     public const string SAMBA = "Samba";
 
+    /// <summary>
+    /// The injection name under which the resolved game name is bound. A mediator or command reads it
+    /// with [Inject(GameContext.GAME_NAME)] on a string property.
+    /// </summary>
+    public const string GAME_NAME = "GameName";
+
+    /// <summary>
+    /// The game these bindings were made for: SAMBA or CHICKEN, never anything else.
+    /// </summary>
+    public string Game { get; private set; }
+
+    /// <summary>
+    /// True when the name matches one of the games exactly, with the same case-sensitive == test
+    /// the constructor uses.
+    /// </summary>
+    public static bool IsKnown(string game)
+    {
+        return game == CHICKEN || game == SAMBA;
+    }
+
+    /// <summary>
+    /// Gives the game whose bindings the name selects. Any string other than SAMBA, including an
+    /// unknown one or null, resolves to CHICKEN.
+    /// </summary>
+    public static string Resolve(string game)
+    {
+        return game == SAMBA ? SAMBA : CHICKEN;
+    }
+
     public GameContext(MonoBehaviour view, string game) : base(view)
     {
+        Game = Resolve(game);
+
         // Each interface is bound as a singleton, so LoginReply, the commands and the mediators
         // all read and write the same data objects.
         injectionBinder.BindSingleton<IGameData, GameData>();
@@ -43,6 +77,10 @@
         injectionBinder.BindSingleton<IPlatFormService, PlatFormService>();
         injectionBinder.BindSingleton<IFunctionSetting, FunctionSetting>();
 
+        // The resolved name is bound as a plain value, so a mediator or command can tell the games
+        // apart without going back to the bootstrap.
+        injectionBinder.Bind<string>().ToValue(Game).ToName(GAME_NAME);
+
         mediationBinder.Bind<VersionMsgView, VersionMsgMediator>();
         mediationBinder.Bind<RightMsgView, RightMsgMediator>();
         mediationBinder.Bind<PlayerWinView, PlayerWinMediator>();
@@ -60,8 +98,9 @@
         mediationBinder.Bind<ReelView, ChickenReelMediator>();
         // The symbol mediator is the same for both games.
         mediationBinder.Bind<SymbolView, SambaSymbolMediator>();
-        // Any string other than SAMBA, including an unknown one, gets Chicken's line mediators.
-        if (game == SAMBA)
+        // Game is SAMBA only for the exact SAMBA string; anything else, including an unknown one,
+        // has resolved to CHICKEN and gets Chicken's line mediators.
+        if (Game == SAMBA)
         {
             mediationBinder.Bind<LineView, LineMediator>();
             // In Samba the boxes are grid cells, 15 of them, rather than one box per pay line.
